Let callers group several tool refreshes into one. Today every Update and every UpdateFrame goes straight through to all magic wands and magnetic lassos, so a caller that switches frames more than once, or changes several things and then refreshes, makes each tool work on states nobody will look at. We want a way to hold refreshing back and release it, with each tool then moved to the latest frame and refreshed at most once. Holds must nest, and releasing one that was never taken should fail clearly. Callers that never hold must see no difference.

SegmentationTools is the fan-out point for one frame. Its header says that it passes Update and UpdateFrame on to every tool in both lists, and the two methods do so at once: each starts its walk through _magicWand as soon as it is entered. Nothing lets a caller say that more changes are coming and that the tools should wait for the last one.

The cost shows when calls come in a burst. Take two wands on frame A and a caller that runs UpdateFrame(B), UpdateFrame(C) and then Update(). Under the present lines the wands get B, then C, then one Update each: four frame assignments and two updates, where the two assignments of B serve no purpose. If assigning a frame makes a wand recompute its region, which is probable but belongs to the wand, the whole result for B is thrown away.

Callers cannot easily solve this themselves. The frame class passes its own frame changes on to UpdateFrame, so the code that knows a burst is under way is probably not the code that makes each call. The knowledge has to be kept where the calls arrive, which is here. I therefore want a pair of methods, BeginUpdate and EndUpdate, a naming that .NET developers already know from list controls, with the held state inside this class.

A single on/off property would be smaller, but it breaks once two pieces of code use it: the inner one switches refreshing back on while the outer one still relies on it being off. A counter, _updateHolds, avoids that. Each BeginUpdate adds one, each EndUpdate takes one away, and only the step back to zero releases anything. With two nested holds around one Update(), the first EndUpdate leaves the count at one and returns, and the second runs the update.

Holding back only Update would also be simpler, but it would miss the burst above, where the waste lies in the frame assignments. So UpdateFrame has to take part. During a hold it stores the new frame in _frame straight away and leaves the existing tools alone. Storing it at once matters because AddMagicWand hands _frame to each new wand: a wand added after UpdateFrame(C) in a hold is then built on C, not on a frame the caller has already left.

What must be remembered is small: whether an update was asked for and whether a frame change was. For the frame I use a separate flag, _framePending, and do not test a stored frame against null. Null is a value that UpdateFrame takes today like any other, and it is also what _frame holds after the parameterless constructor. With a null test, UpdateFrame(null) inside a hold would look like no request, and the tools would silently stay on the old frame.

On release the frame goes first and the update second, whatever order the calls came in. If a caller runs Update() and then UpdateFrame(B) in a hold, updating first would make every tool work on the frame it is about to leave. The two requests also stay independent: a hold that saw only UpdateFrame assigns the frame and calls no Update, just as UpdateFrame alone does now, and a hold that saw neither does nothing at all.

For the release I let EndUpdate call UpdateFrame(_frame) and Update() themselves. By then the count is zero, so both take their normal path, and there is only one copy of each walk to maintain. It also means that the lists are read at release time, so a tool put into a list during the hold is covered. The price is that an override in a derived class sees the call once when it is held and again on release, which I accept since the base decides which of the two does the work.

Going back to the example with the new lines, inside a hold UpdateFrame(B) only sets _frame to B and raises _framePending, UpdateFrame(C) sets _frame to C, and Update() only sets _updatePending. EndUpdate then assigns C to both wands and updates both: two assignments and two updates, and B never reaches a wand. Without a hold, _updateHolds is zero, both new checks are false, and the calls go on into the same walks as before.

Two failure cases need a decision. An EndUpdate without a BeginUpdate would drive the count below zero, and the next real hold would then not hold, so I throw InvalidOperationException before touching the count. And a tool may throw during release. I copy both flags to locals and reset them before calling anything, so the exception reaches the caller and no stale request leaks into the next hold. If the frame pass throws, the update pass does not run, which is what a caller making the two calls in a row gets today.

Some comments need to follow. The header describes both calls as passing straight on, so it has to mention the hold. The remark in AddMagicWand says that later frame changes reach a wand only through UpdateFrame, which stays true only with the addition that a hold delays them. The new methods go on the class alone, because adding them to ISegmentationTools would oblige every other implementer to supply them. Code that knows only the interface cannot hold yet, and that can be a separate step if someone needs it.

Tests can put a recording IMagicWand and IMagneticLasso into the two lists. They should pin down that B then C in a hold yields one assignment of C followed by one Update, that the order holds when Update() comes first, that an inner EndUpdate releases nothing, and that UpdateFrame(null) in a hold does reach the tools. They should also check that an empty hold touches no tool, that an unmatched EndUpdate throws and a later hold still works, and that calls outside a hold act immediately.

@@ -2,7 +2,8 @@
  * Manages the segmentation tools for one frame. It keeps lists of magic wands and magnetic lassos,
  * creates magic wands bound to the current frame, and passes Update and UpdateFrame on to every
  * tool in both lists. UpdateFrame must be called when the frame changes, so that existing tools
- * and those created later share the new frame. Rotation and flip are reported as none and ignore
+ * and those created later share the new frame. Between BeginUpdate and EndUpdate both passes are
+ * held back and then run at most once each. Rotation and flip are reported as none and ignore
  * assignments. Dispose marks the object as disposed once, through Clear.
  */
 using Valvobex.Cronos.IR;
@@ -30,6 +31,20 @@
         private IFrame _frame;
         private List<IMagicWand> _magicWand;
         private List<IMagneticLasso> _magneticLasso;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Update and UpdateFrame
+        /// reach the tools only while it is zero.
+        /// </summary>
+        private int _updateHolds;
+        /// <summary>
+        /// Set when Update was called during a hold.
+        /// </summary>
+        private bool _updatePending;
+        /// <summary>
+        /// Set when UpdateFrame was called during a hold. The frame itself cannot tell, because
+        /// null is accepted as a frame too.
+        /// </summary>
+        private bool _framePending;
 
         public SegmentationTools(IFrame frame)
         {
@@ -110,7 +125,7 @@
         {
             IMagicWand m;
             // The wand gets the frame that is current at creation. Later frame changes reach it
-            // only through UpdateFrame.
+            // only through UpdateFrame, and during a hold not before the last EndUpdate.
             m = new MagicWand(name, _frame);
             _magicWand.Add(m);
             return m;
@@ -137,6 +152,11 @@
         public virtual void Update()
         {
             int i;
+            if (0 < _updateHolds)
+            {
+                _updatePending = true;
+                return;
+            }
             i = 0;
             // The count check ahead of the do-while makes it behave like a for loop, so an empty
             // list runs no iteration. Count is read again after each wand.
@@ -166,6 +186,14 @@
         public virtual void UpdateFrame(IFrame frame)
         {
             int i;
+            if (0 < _updateHolds)
+            {
+                // The field changes at once, so wands added during the hold already use the new
+                // frame. Existing tools follow in EndUpdate.
+                _frame = frame;
+                _framePending = true;
+                return;
+            }
             i = 0;
             if (0 < _magicWand.Count)
             {
@@ -193,6 +221,48 @@
             _frame = frame;
         }
 
+        /// <summary>
+        /// Holds back Update and UpdateFrame until the matching EndUpdate. Holds can be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            _updateHolds = _updateHolds + 1;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one moves the tools to the latest frame and updates them, each
+        /// only if it was asked for during the hold.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            bool frameChanged;
+            bool updateRequested;
+            if (_updateHolds == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateHolds = _updateHolds - 1;
+            if (0 < _updateHolds)
+            {
+                return;
+            }
+            // Both flags are reset before any tool runs, so a tool that throws leaves no request
+            // behind for the next hold.
+            frameChanged = _framePending;
+            updateRequested = _updatePending;
+            _framePending = false;
+            _updatePending = false;
+            // The frame goes first, so that the update works on the new one.
+            if (frameChanged)
+            {
+                UpdateFrame(_frame);
+            }
+            if (updateRequested)
+            {
+                Update();
+            }
+        }
+
         public virtual void ResetRotation()
         {
 
